The work loads grid can only list every work load a person has ever had. Someone checking who carried what in a given month has to pick the relevant rows out of the full history by eye. Let calling code ask for a person's work loads within a period, with either end optional. Both dates count as part of the period, time of day is ignored, and dates given in reverse order are swapped. A load without an end date counts as still running. The period must survive later grid callbacks. Grids opened without a period must behave as today.

The grid narrows its rows by one thing only, the person. `FormatQuery` selects from `tWorkLoad` with `liPersonId = @personId` and nothing else, so whoever opens the grid gets the whole history of that person. Neither the constructor taking a person id nor the one taking the additional data has any notion of dates, although start and end are the two columns the query is mostly about.

The person id shows how a value has to travel. `OnInitialSelect` writes it into the response's additional parameters, and the constructor that takes a dictionary reads it back under the same key. A period kept only in a property would therefore be lost as soon as a callback builds a fresh grid from that dictionary. It has to make the same round trip, and I expect the extra keys to come back just as `PersonId` does, since nothing in the writing or reading code singles that key out. That still deserves a check in a running page.

I could filter on the client or expect the user to sort by date, but sorting still leaves the full list. Putting the condition into the query is the natural place, because the person filter already lives there and its parameters go through `_whereParameters`. I also prefer two optional dates to a single switch for hiding finished loads: a switch answers only the question about today, while a period with an open end covers that and past months as well.

The important detail is what `dEnd` means. The query selects `dEnd-1 dEnd`, and the comment above it explains that the stored end is exclusive, the day after the last working day. A load touches a period starting on `PeriodFrom` when its last working day is on or after that date, which for the stored value is `dEnd > @periodFrom`, strictly greater. Inside the WHERE clause the name refers to the stored column and not to the shifted alias, so the comparison must be written for the exclusive value. Using `>=` there would let in loads that finished the day before.

Take a period from 2024-03-01 to 2024-03-31 and a load stored with `dStart` 2024-01-15 and `dEnd` 2024-03-01. Its last working day is 29 February. Today the row is listed, as every row of the person is. With the period, `dEnd > @periodFrom` compares 1 March with 1 March and is false, so the row drops out. A load with `dEnd` 2024-03-02 has 1 March as its last working day; the comparison is true, and it stays.

The other side is simpler, because the start is inclusive. A load belongs when it starts on or before the last day of the period. I cast `dStart` to a date before comparing, so a start stored with a time on 31 March still counts as 31 March. This also avoids adding a day to the upper bound in C#, which would overflow for the largest date. A load starting on 2024-04-01 fails `<= @periodTo` and is left out.

A null `dEnd` stays null in the result, so such a load has no end yet. In SQL a comparison with null is not true, and a bare `dEnd > @periodFrom` would silently hide exactly the loads that are still running. The condition therefore accepts null explicitly, and the parentheses around the OR keep it from loosening the person filter that stands before it.

For the trip through the additional parameters I write the dates as `yyyy-MM-dd` with the invariant culture and parse them with exactly that format. Relying on the current culture would risk reading 2024-03-04 back as 3 April if the callback ran under different settings. An absent or unreadable date leaves that side open, which is close in spirit to how a missing or non-numeric `PersonId` falls back to 0 instead of failing the callback. Since a text in that format can still be a very early year, I pass the parameters as `DateTime2`, whose range covers every .NET date; the narrower SQL datetime type starts only in 1753.

Reversed dates need a decision. With from 2024-03-31 and to 2024-03-01, the two conditions taken literally would match only loads spanning the gap, which is a confusing result rather than an empty one. Swapping the two gives the period the caller evidently means. The comparison of two nullable dates is false when either is null, so a one-sided period is never swapped. Doing this in one method used by both constructors means direct construction and a callback arrive at the same period, and it strips the time of day as well.

Compatibility is mostly a matter of keeping the existing constructors. The controller for the work loads page builds a `WorkLoadsModel` from a person id and a name, and that call must keep compiling and keep showing everything. Both short constructors hand over to a longer one with two null dates. In that case no condition is appended, the query text is what it is now, and `OnInitialSelect` writes `PersonId` alone. The model needs its own longer constructor too, because it creates the grid itself and a view receives the grid through it.

The summary at the top of the file says that `FormatQuery` filters by the person id and that only this id is written on the first select. Both statements become incomplete, so the text has to mention the period. No new caller is needed for this step; a page that wants the period can pass the dates when it builds its model, and the grid exposes them for display.

Tests should pin the boundaries above all: a load whose stored end equals the first day is excluded, one ending a day later is included, and starts on the last day and the day after fall on opposite sides. Beyond that, a running load must appear, each side must work alone, and reversed dates must give the same rows as ordered ones. A round trip from `OnInitialSelect` into the dictionary constructor should restore both dates, and a grid without a period should yield the present query and a single additional parameter.

@@ -2,14 +2,16 @@
  * A web grid listing one person's work loads, bound to the "Hd\PersonAttendanceCtrl" profile. Each
  * constructor sets the person id, turns on highlighting and click-to-URL, declares the columns and
  * then loads saved state. LoadState comes after DeclareColumns, so saved state is applied once the
- * columns exist. On the first select, the person id is written into the response's additional
- * parameters. Later callbacks build a WorkLoadsSelectResponse, whose FormatQuery filters rows by
- * that person id. WorkLoadsModel pairs a grid with the person's id and name for a view.
+ * columns exist. On the first select, the person id and the optional period are written into the
+ * response's additional parameters. Later callbacks build a WorkLoadsSelectResponse, whose
+ * FormatQuery filters rows by that person id and, where given, by the period. WorkLoadsModel pairs
+ * a grid with the person's id and name for a view.
  */
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mimerex.WebApp.Resources;
 using System.Data;
 using Mimerex.API.Common.Model.Database;
@@ -20,7 +22,22 @@
 	{
 		public const string PROFILE_NAME = "Hd\\PersonAttendanceCtrl";
 
+		private const string PERIOD_FROM_KEY = "PeriodFrom";
+		private const string PERIOD_TO_KEY = "PeriodTo";
+		private const string PERIOD_DATE_FORMAT = "yyyy-MM-dd";
+
 		public int PersonId { get; private set; }
+
+		/// <summary>
+		/// First day of the listed period; null leaves the period open at its start.
+		/// </summary>
+		public DateTime? PeriodFrom { get; private set; }
+
+		/// <summary>
+		/// Last day of the listed period, included; null leaves the period open at its end.
+		/// </summary>
+		public DateTime? PeriodTo { get; private set; }
+
 		public WorkLoadsGrid() : base(PROFILE_NAME)
 		{
 			AllowHighlight = true;
@@ -33,15 +50,22 @@
 		{
 			// A missing or non-numeric PersonId entry gives 0.
 			PersonId = (additionalData.ContainsKey("PersonId") && int.TryParse(additionalData["PersonId"], out var result)) ? result : 0;
+			SetPeriod(ReadDate(additionalData, PERIOD_FROM_KEY), ReadDate(additionalData, PERIOD_TO_KEY));
 			AllowHighlight = true;
 			AllowClickToUrl = true;
 			DeclareColumns();
 			LoadState();
 		}
 
-		public WorkLoadsGrid(int personId) : base(PROFILE_NAME)
+		public WorkLoadsGrid(int personId) : this(personId, null, null) { }
+
+		/// <summary>
+		/// Lists only the work loads with at least one day in the period, both dates included.
+		/// </summary>
+		public WorkLoadsGrid(int personId, DateTime? periodFrom, DateTime? periodTo) : base(PROFILE_NAME)
 		{
 			PersonId = personId;
+			SetPeriod(periodFrom, periodTo);
 			AllowHighlight = true;
 			AllowClickToUrl = true;
 			DeclareColumns();
@@ -60,6 +84,32 @@
 			// Carries the person id with the response so it is available beyond this grid
 			// instance.
 			response.AdditionalParameters["PersonId"] = PersonId.ToString();
+
+			// An open side is not written, so a grid without a period sends the person id alone.
+			if (PeriodFrom.HasValue)
+			{
+				response.AdditionalParameters[PERIOD_FROM_KEY] = PeriodFrom.Value.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			if (PeriodTo.HasValue)
+			{
+				response.AdditionalParameters[PERIOD_TO_KEY] = PeriodTo.Value.ToString(PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private void SetPeriod(DateTime? periodFrom, DateTime? periodTo)
+		{
+			// Dates in reverse order are swapped. The comparison is false when either is null.
+			var reversed = periodFrom > periodTo;
+
+			PeriodFrom = (reversed ? periodTo : periodFrom)?.Date;
+			PeriodTo = (reversed ? periodFrom : periodTo)?.Date;
+		}
+
+		private static DateTime? ReadDate(Dictionary<string, string> additionalData, string key)
+		{
+			// A missing or unreadable date leaves that side of the period open.
+			return (additionalData.TryGetValue(key, out var text)
+				&& DateTime.TryParseExact(text, PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) ? date : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -132,7 +182,21 @@
 				// dEnd-1 turns the stored exclusive end back into the last working day, the same
 				// one-day shift EditWorkLoadModel.Get applies. A null dEnd stays null.
 				_query = $@"SELECT iWorkLoadId, dStart, dEnd-1 dEnd, iWorkHoursPerDay FROM tWorkLoad WHERE liPersonId = @personId";
-				_whereParameters.Add("personId", ((WorkLoadsGrid)_grid).PersonId, DbType.Int32);
+				var grid = (WorkLoadsGrid)_grid;
+				_whereParameters.Add("personId", grid.PersonId, DbType.Int32);
+
+				// The stored dEnd is exclusive, so a load with dEnd on the first day of the period
+				// has already ended. A null dEnd is a load still running.
+				if (grid.PeriodFrom.HasValue)
+				{
+					_query += " AND (dEnd IS NULL OR dEnd > @periodFrom)";
+					_whereParameters.Add("periodFrom", grid.PeriodFrom.Value, DbType.DateTime2);
+				}
+				if (grid.PeriodTo.HasValue)
+				{
+					_query += " AND CAST(dStart AS date) <= @periodTo";
+					_whereParameters.Add("periodTo", grid.PeriodTo.Value, DbType.DateTime2);
+				}
 			}
 		}
 
@@ -157,9 +221,11 @@
 			// Without an id the grid's PersonId stays 0.
 			Grid = new WorkLoadsGrid();
 		}
-		public WorkLoadsModel(int id, string name)
-		{
-			Grid = new WorkLoadsGrid(id);
+		public WorkLoadsModel(int id, string name) : this(id, name, null, null) { }
+
+		public WorkLoadsModel(int id, string name, DateTime? periodFrom, DateTime? periodTo)
+		{
+			Grid = new WorkLoadsGrid(id, periodFrom, periodTo);
 			
 			Name = name;
 			PersonId = id;
